The double-tap tutorial does not stop its finger demo when the dialog is called out: taps go on while it leaves and can carry on afterwards. Calling the dialog out should end the demo at once, with finger and ripple hidden and no finger movement still running. The finger should return to its rest position, so a later showing demonstrates the tap in the right place.

CallInDone starts the demo with StartCoroutine(Animate()), passing an enumerator, while PreCallOut tries to end it with StopCoroutine("Animate"). Unity matches the string form only against coroutines that were started by name, so this stop finds nothing and has no effect. The demo loops while count is below 999 and keeps switching the finger on and launching new animations after the dialog has been told to leave. Whether something later deactivates the object, which would also end the coroutine, depends on the base dialog and still has to be checked. Either way, the call-out itself does not do what it says.

The two calls have to agree, and I start the coroutine by name, since the stopping side already uses that form. Keeping a handle to the enumerator would also work, but it adds another piece of state for no gain here. The cost is that the compiler no longer ties the start call to the method, so a short comment explains why the string is there.

A working stop exposes a second problem: it can land in the middle of a tap. The finger's scale and position animations are started with -0.3f and pingPong, and the loop stops them itself at the end of each tap, so an interrupted loop would leave them going with nobody holding a reference. Both animations and handPos therefore become fields, and one helper stops the pair, clears the references and puts the finger back at handPos. The loop uses the same helper at the end of a tap. Clearing the references matters because a call-out between taps must not stop animations that have already been stopped. PreCallOut then hides finger and tap.

Suppose the finger rests at (100, 40, 0). Its slide starts at (150, 90, 0) and reaches rest after 0.3 seconds before reversing. If the dialog is called out 0.15 seconds into a tap, the finger is near (125, 65, 0). Today the tap simply continues and further taps follow. If only the stop were repaired, the next run of Animate could read a displaced point as handPos and slide around that instead. With the new behaviour the finger is back at (100, 40, 0) and hidden as soon as PreCallOut returns, and the next run captures the same rest position.

A call-out that arrives before the intro has finished finds no animations, so the helper returns early and never writes the unset handPos, which would otherwise move the finger to the origin. Restoring the position after each tap shows nothing new between taps, because the next one assigns handPos anyway. A test should call the dialog out mid-tap, let more than 0.6 seconds pass, and check that finger and tap stay inactive and the finger sits at its rest position. A second case should call out without CallInDone and check that the finger has not moved.

@@ -23,6 +23,13 @@
 
     public UISprite carSprite;
 
+    // State of the running demo, kept here so that PreCallOut can clean up after an unfinished tap.
+    private EZAnimation animFingerScale;
+
+    private EZAnimation animFingerPos;
+
+    private Vector3 handPos;
+
     private void Awake() {
         AddToDictionary();
     }
@@ -33,12 +40,33 @@
 
     public override void CallInDone(EZAnimation anim) {
         base.CallInDone(anim);
-        StartCoroutine(Animate());
+        // Started by name, because StopCoroutine with a string only stops coroutines started that way.
+        StartCoroutine("Animate");
     }
 
     public override void PreCallOut(EZAnimation anim) {
         base.PreCallOut(anim);
         StopCoroutine("Animate");
+        // The demo can be cut off in the middle of a tap, so whatever it left behind is cleared here.
+        StopFingerAnimations();
+        finger.SetActive(false);
+        tap.SetActive(false);
+    }
+
+    /// <summary>
+    /// Stops the finger animations of the current tap, if there are any, and puts the finger back
+    /// at its rest position.
+    /// </summary>
+    private void StopFingerAnimations() {
+        if (animFingerScale == null) {
+            return;
+        }
+
+        animFingerScale.Stop();
+        animFingerPos.Stop();
+        animFingerScale = null;
+        animFingerPos = null;
+        finger.transform.localPosition = handPos;
     }
 
     /// <summary>
@@ -52,7 +80,7 @@
         var tapTo = new Vector3(3f, 3f, 1f);
         // The rest position is captured once, so each tap resets to it instead of drifting with
         // the position animation.
-        Vector3 handPos = finger.transform.localPosition;
+        handPos = finger.transform.localPosition;
         tapSprite.GetComponent<TweenColor>().duration = 0.3f;
         while (count < 999) {
             int tapCount = 0;
@@ -61,11 +89,11 @@
                 finger.transform.localScale = handScale;
                 finger.transform.localPosition = handPos;
                 finger.SetActive(true);
-                EZAnimation animFingerScale = AnimateScale.Do(finger, EZAnimation.ANIM_MODE.FromTo, handScale, Vector3.one, new EZAnimation.Interpolator(EZAnimation.linear), -0.3f);
+                animFingerScale = AnimateScale.Do(finger, EZAnimation.ANIM_MODE.FromTo, handScale, Vector3.one, new EZAnimation.Interpolator(EZAnimation.linear), -0.3f);
                 // The finger slides from 50 units up and right of its rest position back to that
                 // position, while shrinking from scale 1.2 to 1; pingPong makes both animations
                 // reverse.
-                EZAnimation animFingerPos = AnimatePosition.Do(finger, EZAnimation.ANIM_MODE.FromTo, finger.transform.localPosition + new Vector3(50f, 50f, 0f), finger.transform.localPosition, new EZAnimation.Interpolator(EZAnimation.linear), -0.3f);
+                animFingerPos = AnimatePosition.Do(finger, EZAnimation.ANIM_MODE.FromTo, finger.transform.localPosition + new Vector3(50f, 50f, 0f), finger.transform.localPosition, new EZAnimation.Interpolator(EZAnimation.linear), -0.3f);
                 animFingerScale.pingPong = true;
                 animFingerPos.pingPong = true;
                 // The ripple appears only after the finger has moved for 0.3 s.
@@ -79,8 +107,7 @@
                 tap.SetActive(false);
                 // Both finger animations are stopped before the next tap, so the next iteration
                 // can reset scale and position and start fresh ones.
-                animFingerScale.Stop();
-                animFingerPos.Stop();
+                StopFingerAnimations();
                 tapCount++;
             }
 
